The BMP, JPG and PNG exports each repeat the same load, bind and export steps and differ only in the image format. Only the BMP copy explains that the format, not the file extension, decides the output. Give the three one shared path, with no change in behaviour.

Today `ExportBmp`, `ExportJpg` and `ExportPng` each hold the same four statements. Each calls `XtraReport.FromFile(reportFileName)`, assigns the whole `dataSet` as `DataSource`, calls `ExportToImage(exportFileName, ...)` and returns true. The only difference is the `System.Drawing.Imaging.ImageFormat` value they pass. The remark that the explicit format, not the extension of `exportFileName`, picks the encoding sits only on the BMP copy, even though it applies to all three. If the image path ever needs a fix, such as an image export option, it has to be made three times, and one copy can easily be missed.

I will move the shared sequence into one private static method that takes the format as a fourth parameter. The three public methods will just forward to it. The explanatory comment moves there too, since it now covers every image format. I am keeping the method private and not adding a public overload that takes an `ImageFormat`. That keeps the public surface exactly as it is. The main form probably binds some of these exports to `Func<string, DataSet, string, bool>` delegates, and those need the same signatures. I am also not widening this into a load-and-bind helper for every export. The Word and spreadsheet methods set different option objects between the bind and the export, so the image trio is the only place where the duplication is exact.

Behaviour should be identical. For example, `ExportJpg("a.repx", ds, "out.png")` today writes JPEG-encoded data into `out.png` and returns true. Afterwards it reaches the same `ExportToImage` call with `ImageFormat.Jpeg` and gives the same result. A missing or broken layout file still throws from `FromFile`, and a write failure still throws from `ExportToImage`. Neither is caught, so callers see the same exceptions as before.

A test should call each of the three public image exports against a template and check two things: that each returns true, and that the written file starts with the matching signature (`BM` for BMP, `FF D8` for JPEG, the PNG magic bytes for PNG). That pins down that each wrapper still passes its own format.

@@ -41,12 +41,7 @@
         /// <returns></returns>
         public static bool ExportBmp(string reportFileName, DataSet dataSet, string exportFileName)
         {
-            XtraReport rep = XtraReport.FromFile(reportFileName);
-            rep.DataSource = dataSet;
-            // The image format is passed explicitly, so the extension of exportFileName does not
-            // choose it.
-            rep.ExportToImage(exportFileName, System.Drawing.Imaging.ImageFormat.Bmp);
-            return true;
+            return ExportImage(reportFileName, dataSet, exportFileName, System.Drawing.Imaging.ImageFormat.Bmp);
         }
 
         /// <summary>
@@ -58,18 +53,22 @@
         /// <returns></returns>
         public static bool ExportJpg(string reportFileName, DataSet dataSet, string exportFileName)
         {
-            XtraReport rep = XtraReport.FromFile(reportFileName);
-            rep.DataSource = dataSet;
-            rep.ExportToImage(exportFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-            return true;
+            return ExportImage(reportFileName, dataSet, exportFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
         }
 
 
         public static bool ExportPng(string reportFileName, DataSet dataSet, string exportFileName)
         {
+            return ExportImage(reportFileName, dataSet, exportFileName, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        private static bool ExportImage(string reportFileName, DataSet dataSet, string exportFileName, System.Drawing.Imaging.ImageFormat format)
+        {
             XtraReport rep = XtraReport.FromFile(reportFileName);
             rep.DataSource = dataSet;
-            rep.ExportToImage(exportFileName, System.Drawing.Imaging.ImageFormat.Png);
+            // The image format is passed explicitly, so the extension of exportFileName does not
+            // choose it.
+            rep.ExportToImage(exportFileName, format);
             return true;
         }
 
